The quit-confirmation overlay can only be answered by pressing exactly A or Back. The screen already keeps a cursor that is reset each time it opens, but nothing moves it and nothing shows it, so a player who reaches for the D-pad or the stick gets no response. Add ordinary menu navigation: up and down on the D-pad or the left stick highlight either the "return" line or the "quit" line, Start confirms the highlighted line, and Draw shows which line is selected. A and Back must keep working exactly as they do now.

Today `PauseQuitScreen` has two ways to produce a result, both in `Update`. A Back press that goes from released to pressed sets `choix` to 999. An A press with the same edge sets it to 1. Because A is tested second, pressing both in the same frame leaves 1. The class also declares `cursor`, and `init` sets it to 1 every time the overlay is reset, but no other code in these lines reads or changes it. `Draw` writes four lines of text in `normal` or `bold` at fixed positions, all in white. Nothing on screen behaves like a selectable menu.

The need comes from that half-built cursor. A pause or quit prompt on a gamepad is normally navigable, and the existing field and its reset in `init` suggest that was always the plan. I want up and down to move between two entries, "A pour revenir" and "Back pour quitter le jeu". Start should confirm whichever entry is highlighted and produce the same codes the direct buttons produce: 1 for return, 999 for quit. That way the caller, which probably only compares `getChoix()` against 0, 1 and 999, does not need to change.

I give the two cursor positions named constants. `CURSOR_REVENIR` is 1, which matches the value `init` already writes, and `CURSOR_QUITTER` is 2. `init` uses the constant instead of the bare 1, and its summary now says it also returns the highlight to the return line. Starting on "return" is the safe default for a quit prompt, so an accidental Start press does not close the game. With only two entries, moving wraps around: up from return goes to quit, and down from quit goes to return. A short private method does the wrap so both directions share one rule.

For input I reuse the same edge rule the file already applies to A and Back: pressed now and released in the previous state. I wrap it in a small static helper so the D-pad and Start checks read as cleanly as the existing tests. I leave the Back and A tests themselves as they are, because their behaviour and precedence must not change. The left stick has no button state, so I treat it as pushed when its Y value crosses a threshold of 0.5 between the previous state and the current one. Positive Y is up on XNA gamepads. Holding the stick past the threshold therefore moves the highlight once, the same way holding the D-pad does. The threshold is a named constant next to the cursor constants.

Order inside `Update` matters. Navigation runs first, then Start, then the existing Back and A tests. If a player presses Down and Start in the same frame, the confirmation uses the newly highlighted entry. Because Back and A come after Start, they still win over Start when pressed together. For example, with the cursor on quit, Start plus A in one frame ends as 1. That keeps the existing comment about A winning over Back true. I also add a comment above the new block that states this precedence.

`Draw` changes only for the two selectable lines. A helper draws an entry in `bold` and yellow when selected, with a ">" marker 20 pixels to its left, and in `normal` and white otherwise. The text strings and positions (300,460) and (300,490) stay. The first two lines, the title and the X line, are untouched. The X line concerns unlocking the game, and I deliberately add no handling for X. The file header comment also needs updating, since it currently says the choice comes only from A and Back.

Here is a concrete case. The overlay opens, so `cursor` is 1 and `choix` is 0. The player presses D-pad Down on one frame and Start on the next. Under the present code nothing happens: `choix` stays 0, the cursor stays 1, and the screen looks the same. Under the new code the first frame sets `cursor` to 2 and draws "Back pour quitter le jeu" in bold yellow with a marker. The second frame sets `choix` to 999, exactly what Back would have given. Another case: the left stick goes from Y 0.2 to 0.8 while the cursor is 1. The cursor wraps to 2. If the stick stays at 0.8 on the next frame, the cursor does not move again, because the previous value is no longer at or below 0.5.

One edge case is that navigation still works after `choix` is set. The caller probably acts on the first nonzero value and leaves the screen, so that should not matter, and `init` resets both fields on the next visit. Another is that `Draw` only reads `cursor`, so drawing before any input shows the return line highlighted.

Tests should pin down several things. Down then Start gives 999. Start with no movement gives 1. Up from the initial position wraps to quit. A held stick moves only once. Start together with A gives 1 whatever the highlight. Back and A alone still give 999 and 1 exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a quit-confirmation overlay and turns gamepad presses into a numeric choice that the
  * caller reads through getChoix. LoadContent must run before Draw, since it supplies the fonts and
- * the sprite batch; Draw writes four fixed text lines. Choice 0 means nothing chosen yet, 1 comes
- * from A and 999 from Back.
+ * the sprite batch; Draw writes four fixed text lines and highlights the selected one of the
+ * return and quit lines. Choice 0 means nothing chosen yet, 1 comes from A and 999 from Back;
+ * Start gives the same code as the line highlighted with the D-pad or the left stick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,8 @@
 {
     class PauseQuitScreen
     {
+        const int CURSOR_REVENIR = 1, CURSOR_QUITTER = 2;
+        const float SEUIL_STICK = 0.5f;
         int cursor, choix;
         SpriteFont normal, bold, option1, option2, option3, option4, option5, option6;
         SpriteBatch spriteBatch;
@@ -41,18 +44,28 @@
         }
 
         /// <summary>
-        /// Resets the choice to 0 so a code from an earlier visit is not read again; the
-        /// constructor calls it too.
+        /// Resets the choice to 0 so a code from an earlier visit is not read again, and puts the
+        /// highlight back on the return line; the constructor calls it too.
         /// </summary>
         public void init()
         {
-            cursor = 1;
+            cursor = CURSOR_REVENIR;
             choix = 0;
         }
 
 
         public void Update(GamePadState keys, GamePadState previousGS)
         {
+            // Up and down move the highlight between the return line and the quit line; the
+            // D-pad and the left stick both count, each only on the frame it is pushed.
+            if (vientDePousser(keys.DPad.Up, previousGS.DPad.Up) || stickVientDeMonter(keys, previousGS))
+                deplacerCurseur(-1);
+            if (vientDePousser(keys.DPad.Down, previousGS.DPad.Down) || stickVientDeDescendre(keys, previousGS))
+                deplacerCurseur(1);
+            // Start confirms the highlighted line; Back and A below still give their own choice
+            // directly and win over Start when pressed in the same frame.
+            if (vientDePousser(keys.Buttons.Start, previousGS.Buttons.Start))
+                this.choix = (cursor == CURSOR_QUITTER) ? 999 : 1;
             // Each button counts only on the frame it goes from released to pressed, so holding it
             // does not repeat.
             if (keys.Buttons.Back == ButtonState.Pressed && previousGS.Buttons.Back == ButtonState.Released)
@@ -65,14 +78,45 @@
                     this.choix = 1;
         }
 
+        void deplacerCurseur(int pas)
+        {
+            cursor += pas;
+            if (cursor < CURSOR_REVENIR)
+                cursor = CURSOR_QUITTER;
+            else if (cursor > CURSOR_QUITTER)
+                cursor = CURSOR_REVENIR;
+        }
+
+        static bool vientDePousser(ButtonState maintenant, ButtonState avant)
+        {
+            return maintenant == ButtonState.Pressed && avant == ButtonState.Released;
+        }
+
+        static bool stickVientDeMonter(GamePadState keys, GamePadState previousGS)
+        {
+            return keys.ThumbSticks.Left.Y > SEUIL_STICK && previousGS.ThumbSticks.Left.Y <= SEUIL_STICK;
+        }
+
+        static bool stickVientDeDescendre(GamePadState keys, GamePadState previousGS)
+        {
+            return keys.ThumbSticks.Left.Y < -SEUIL_STICK && previousGS.ThumbSticks.Left.Y >= -SEUIL_STICK;
+        }
+
+        void dessinerOption(string texte, Vector2 position, bool selectionnee)
+        {
+            if (selectionnee)
+                spriteBatch.DrawString(bold, ">", position - new Vector2(20, 0), Color.Yellow);
+            spriteBatch.DrawString(selectionnee ? bold : normal, texte, position, selectionnee ? Color.Yellow : Color.White);
+        }
+
 
         public void Draw()
         {
             spriteBatch.Begin();
             spriteBatch.DrawString(bold, "Vous êtes sur le point de quitter quaviRia", new Vector2(300, 400), Color.White);
             spriteBatch.DrawString(normal, "X pour débloquer le jeu complet", new Vector2(300, 430), Color.White);
-            spriteBatch.DrawString(normal, "A pour revenir", new Vector2(300, 460), Color.White);
-            spriteBatch.DrawString(normal, "Back pour quitter le jeu", new Vector2(300, 490), Color.White);
+            dessinerOption("A pour revenir", new Vector2(300, 460), cursor == CURSOR_REVENIR);
+            dessinerOption("Back pour quitter le jeu", new Vector2(300, 490), cursor == CURSOR_QUITTER);
             spriteBatch.End();
         }
 
